The XML serializer keeps several per-type caches, and each one spells out its own version of look up, build on a miss, store and return. The store step is written three different ways, and the rule that a null type or null entry is ignored on registration is repeated for every cache. The search for members carrying an XPath attribute is also written twice, with different nesting. State each of these rules once, so the caches and the two directions of conversion cannot drift apart. Public signatures, registration precedence, member order and output must stay as they are.

The class holds four dictionaries keyed by Type: deserializers, serializers, default type creators and data writers. Each has a lookup that returns the cached entry or builds a default, and each has a method that replaces the entry with one supplied by the caller. The idea is the same in all four places, but the code is written out every time, and the copies have already started to differ.

The differences are in how a miss is stored. EnsureDeserializer and CreateNewObject call Add directly. EnsureSerializer checks ContainsKey first and adds only if nothing is there. EnsureDataWriter assigns through the indexer, so it overwrites. A reader has to ask whether those choices are deliberate, and nothing beside them says so. That doubt is the real cost, more than the line count.

The second duplication is the reflection walk. CreateDefaultSerializer and CreateDefaultDataWriter both go through t.GetMembers(), ask every member for its XPathAttribute instances with inheritance on, cast each with as, and skip nulls. The writer adds an Any() test before its inner loop, which changes nothing, because looping over an empty array already does nothing. The serializer ends up with four closing braces in a row around what is really one short step per annotated member.

I want one private generic helper, EnsureEntry, that takes the cache, the type and a function that builds the default. A second one, ReplaceEntry, holds the rule that a null type or null entry is ignored. A third, AnnotatedMembers, yields a pair of member and attribute for every XPath annotation. The public and private methods keep their names and parameters and become thin callers of these.

For the store step I take the most careful of the three variants, the one EnsureSerializer uses: check ContainsKey after building, add only if absent, and return the entry that was just built. Building a serializer constructs member serializers, and the existing check suggests that somebody wanted to tolerate an entry for the same type appearing in the meantime. A plain Add in the shared helper would throw an ArgumentException in that situation, so it would be a step backwards for that cache.

For the other caches the choice makes no difference in normal use. The creator's builder only returns a lambda, so it cannot touch the dictionary while it runs. The default deserializer is probably the same kind of closure. The data writer is the one place where the old code would overwrite and the new code would leave an existing entry alone, but that matters only if building the writer for a type itself stores a writer for that same type. The property deserializer asks for a data writer when it has a node and a parent object to fill, which is at run time and not while the writer is being built, so I don't expect that case to arise.

Take a deserializer lookup for typeof(int) on a fresh instance. Today TryGetValue fails, CreateDefaultDeserializer(typeof(int)) runs, its result is added and returned, and a second call returns the same delegate from the dictionary. With the shared helper the first call misses, builds through the same method, finds no key, adds and returns; the second call hits. If RegisterDeserializer ran in between, the indexer replaces the entry and the next lookup returns the registered one, both before and after.

Null handling needs a careful look because the lookups are not alike. EnsureSerializer and EnsureDataWriter return null for a null type, and those guards stay in the methods. EnsureDeserializer has no such guard, so a null type reaches TryGetValue and throws ArgumentNullException. The helper passes the type straight to TryGetValue too, so the exception remains. I don't want to move a null check into the helper, since that would quietly turn a failure into a null result for one of the callers.

The registration rule is simpler. RegisterDataWriter(typeof(int), null) does nothing today, because both operands must be non-null before the indexer is used, and ReplaceEntry tests the same two things. RegisterSerializer takes its arguments in the opposite order from the others, serializer first and type second; that is awkward, but it is public, so it stays. The helper needs a class constraint on its type parameter so that the comparison with null is meaningful, and all four entry types are delegates, which satisfies it.

For the walk, imagine a type with a property A carrying two XPath attributes, a property B carrying none and a method C carrying one. Today the serializer calls GetMemberSerializer twice for A and once for C, never for B, and the writer calls GetMemberDeserializer for the same three pairs. AnnotatedMembers yields exactly those pairs, in the order GetMembers and GetCustomAttributes return them. That order matters because the members go into a SimpleSortedList, and I would rather not rely on how it treats equal elements.

The iterator is lazy, but both callers consume it immediately in a foreach, so reflection still happens while the default is being built and is interleaved with member construction just as now. OfType replaces the cast and null test and drops the same things. I considered having the walk also take the member factory and return finished members, which would shorten the writer further, but the serializer also needs the attribute's XPath to work out the top-level branch name. Yielding the pair serves both without a second shape.

The branch name rule stays in CreateDefaultSerializer, because only serialization uses it. A name is added if it is not already in topLayers, is not null or empty, and is neither "." nor "*". It still runs only for attributes whose member produced a serializer, since the early continue sits in front of it. If a member's Branch is "a" and another member gives "a" again, the list holds it once, as it does now.

Callers elsewhere in the program invoke the results of EnsureSerializer and EnsureDeserializer directly, and the property code reaches EnsureDataWriter, so their return types and names have to hold, and they do. The lambda for type creators now receives the type as a parameter instead of capturing the method's own argument, but it is called with that same argument, so DefaultCreator gets the same type and node. Type inference for the nested lambda works because the cache argument already fixes the entry type.

Tests should pin the behaviour that a shared helper could break in several places at once. For the public caches: two lookups return the same delegate, a registered entry wins over a default that is already cached, registering null leaves the current entry in place, and EnsureDeserializer with a null type still throws while EnsureSerializer with a null type still returns null. For the walk, a round trip over a type with a doubly annotated property, an unannotated property and an invoked method covers both directions. I would also compare the serialized text before and after for a type with several branches, since member order shows up there first.

@@ -59,6 +59,48 @@
             genericType = null;
             return null;
         }
+
+        #region Shared cache and member lookups
+
+        /// <summary>
+        /// Looks t up in one of the per-type caches and builds the default entry on a miss. The
+        /// new entry is stored only if building it did not already leave one for t, and the caller
+        /// gets the entry that was just built either way.
+        /// </summary>
+        private static TEntry EnsureEntry<TEntry>(Dictionary<Type, TEntry> cache, Type t, Func<Type, TEntry> build) {
+            TEntry entry;
+            if (cache.TryGetValue(t, out entry)) {
+                return entry;
+            }
+            entry = build(t);
+            if (!cache.ContainsKey(t)) cache.Add(t, entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Puts a caller's entry in place of any existing one. A null type or a null entry is
+        /// ignored.
+        /// </summary>
+        private static void ReplaceEntry<TEntry>(Dictionary<Type, TEntry> cache, Type t, TEntry entry) where TEntry : class {
+            if (t != null && entry != null) {
+                cache[t] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each public member of t with each XPath attribute it carries, in reflection order.
+        /// A member with several attributes appears once per attribute, and a member without any is
+        /// left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<MemberInfo, XPathAttribute>> AnnotatedMembers(Type t) {
+            foreach (MemberInfo info in t.GetMembers()) {
+                foreach (var att in info.GetCustomAttributes(typeof(XPathAttribute), true).OfType<XPathAttribute>()) {
+                    yield return new KeyValuePair<MemberInfo, XPathAttribute>(info, att);
+                }
+            }
+        }
+
+        #endregion
 
         #region Deserializer
 
@@ -97,14 +139,7 @@
         /// deserializer takes precedence until ClearDeserializer removes it.
         /// </summary>
         public XmlTypeDeserializer EnsureDeserializer(Type t) {
-            XmlTypeDeserializer retr;
-            if (m_deserializers.TryGetValue(t, out retr)) {
-                return retr;
-            }else {
-                retr = CreateDefaultDeserializer(t);
-                m_deserializers.Add(t, retr);
-                return retr;
-            }
+            return EnsureEntry(m_deserializers, t, CreateDefaultDeserializer);
         }
 
         /// <summary>
@@ -112,9 +147,7 @@
         /// registered, is replaced.
         /// </summary>
         public void RegisterDeserializer(Type t, XmlTypeDeserializer deserializer) {
-            if (t != null && deserializer != null) {
-                m_deserializers[t] = deserializer;
-            }
+            ReplaceEntry(m_deserializers, t, deserializer);
         }
 
         public void ClearDeserializer(Type t) {
@@ -209,9 +242,7 @@
         }
 
         public void RegisterSerializer(XmlTypeSerializer serializer, Type t) {
-            if (serializer != null && t != null) {
-                m_serializers[t] = serializer;
-            }
+            ReplaceEntry(m_serializers, t, serializer);
         }
 
         public void ClearSerializer(Type t) {
@@ -223,14 +254,7 @@
         /// </summary>
         public XmlTypeSerializer EnsureSerializer(Type t) {
             if (t == null) return null;
-            XmlTypeSerializer serializer;
-            if (m_serializers.TryGetValue(t, out serializer)) {
-                return serializer;
-            }else {
-                serializer = CreateDefaultSerializer(t);
-                if(!m_serializers.ContainsKey(t)) m_serializers.Add(t, serializer);
-                return serializer;
-            }
+            return EnsureEntry(m_serializers, t, CreateDefaultSerializer);
         }
 
         /// <summary>
@@ -248,19 +272,12 @@
                 var a = att[0];
                 topLayers.AddRange((a as XBranchesAttribute).Paths);
             }
-            foreach (MemberInfo info in t.GetMembers()) {
-                foreach (var o in info.GetCustomAttributes(typeof(XPathAttribute), true)) {
-                    var xO = o as XPathAttribute;
-                    if (xO != null) {
-                        var member = GetMemberSerializer(info, xO);
-                        if (member != null) {
-                            members.Add(member);
-                            var xp = new XPath(xO.XPath);
-                            var truncXp = xp.Branch;
-                            if (!topLayers.Contains(truncXp) && !string.IsNullOrEmpty(truncXp) && truncXp != "." && truncXp != "*") topLayers.Add(truncXp);
-                        }
-                    }
-                }
+            foreach (var annotated in AnnotatedMembers(t)) {
+                var member = GetMemberSerializer(annotated.Key, annotated.Value);
+                if (member == null) continue;
+                members.Add(member);
+                var truncXp = new XPath(annotated.Value.XPath).Branch;
+                if (!topLayers.Contains(truncXp) && !string.IsNullOrEmpty(truncXp) && truncXp != "." && truncXp != "*") topLayers.Add(truncXp);
             }
 
             // A mask redirects to the mask type's serializer. Otherwise, the outermost call
@@ -301,22 +318,11 @@
         /// a type is seen.
         /// </summary>
         private object CreateNewObject(XmlNode node, Type t) {
-            XmlDefaultTypeCreator creator = null;
-            if (m_defaultTypeCreators.TryGetValue(t, out creator)) {
-                return creator(node);
-            }else {
-                creator = (XmlNode n) => {
-                    return this.DefaultCreator(t, n);
-                };
-                m_defaultTypeCreators.Add(t, creator);
-                return creator(node);
-            }
+            return EnsureEntry(m_defaultTypeCreators, t, type => n => this.DefaultCreator(type, n))(node);
         }
 
         public void RegisterDefaultTypeCreator(Type t, XmlDefaultTypeCreator creator) {
-            if (t != null && creator != null) {
-                m_defaultTypeCreators[t] = creator;
-            }
+            ReplaceEntry(m_defaultTypeCreators, t, creator);
         }
 
         public void ClearDefaultTypeCreator(Type t) {
@@ -332,19 +338,10 @@
         /// </summary>
         private XmlDataWriter EnsureDataWriter(Type t) {
             if (t == null) return null;
-            XmlDataWriter writer;
-            if (m_defaultDataWriters.TryGetValue(t, out writer))
-                return writer;
-            else {
-                writer = CreateDefaultDataWriter(t);
-                m_defaultDataWriters[t] = writer;
-                return writer;
-            }
+            return EnsureEntry(m_defaultDataWriters, t, CreateDefaultDataWriter);
         }
         public void RegisterDataWriter(Type t, XmlDataWriter writer) {
-            if (t != null && writer != null) {
-                m_defaultDataWriters[t] = writer;
-            }
+            ReplaceEntry(m_defaultDataWriters, t, writer);
         }
         /// <summary>
         /// Gathers one deserializer per XPath attribute on every public member. The resulting
@@ -352,17 +349,9 @@
         /// </summary>
         private XmlDataWriter CreateDefaultDataWriter(Type t) {
             var members = new SimpleSortedList<MemberDeserializer>();
-            foreach (MemberInfo info in t.GetMembers()) {
-                var atts = info.GetCustomAttributes(typeof(XPathAttribute), true);
-                if (atts.Any()) {
-                    foreach(var att in atts) {
-                        var xAtt = att as XPathAttribute;
-                        if (xAtt != null) {
-                            var memberInfo = GetMemberDeserializer(info, xAtt);
-                            if (memberInfo != null) members.Add(memberInfo);
-                        }
-                    }
-                }
+            foreach (var annotated in AnnotatedMembers(t)) {
+                var memberInfo = GetMemberDeserializer(annotated.Key, annotated.Value);
+                if (memberInfo != null) members.Add(memberInfo);
             }
             return new XmlDataWriter((node,o) => {
                 foreach (var member in members) {
